An Expanding radial strike never reaches its configured maximum radius. Each cast takes its radius from the elapsed time, and the window closes before that time reaches `_speed`. With `_speed` 1, `_steps` 10 and 0.02 s physics steps, the last cast covers 9.64 instead of 10. With coarse physics steps the strike can stop well short of the maximum.

Colliders in that outer shell are struck by InstantMax but never by Expanding. The expanding strike should finish at exactly the maximum radius every time. No cast should happen before the first strike.

Today `DoExpanding` works out a step index by rounding the elapsed fraction of the window times `_steps`. It casts only when that index passes `_lastStrikeStep`. The radius of the cast, however, comes from the elapsed time itself, via `RangeConvert(0, _speed, _minRadius, _maxRadius, elapsed)`. `FixedUpdate` returns as soon as `Time.fixedTime - _lastStrikeTime >= _speed`, so every cast happens with elapsed strictly below `_speed`. The radius is therefore always strictly below `_maxRadius`. The last cast also happens at the first physics step whose rounded index reaches `_steps`, which is earlier still.

Take `_speed` 1, `_minRadius` 1, `_maxRadius` 10, `_steps` 10 and a 0.02 s physics step. At elapsed 0.94 the index is 9. At 0.96 it rounds to 10 and casts with radius 1 + 9 × 0.96 = 9.64. At 0.98 the index is still 10, so nothing casts, and at 1.0 the window is closed. A collider whose bounds sit between 9.64 and 10 is never struck, although an InstantMax strike with the same settings would hit it.

It is worse with coarse physics steps relative to the window. With `_speed` 0.1 and the same radii and step size, the elapsed values are 0, 0.02, 0.04, 0.06 and 0.08. Those give indices 0, 2, 4, 6 and 8. The last cast has radius 8.2 and index 10 is never reached at all.

The code already suggests a fix: the step index is the real unit of progress, so the radius should come from it. I will compute the radius as `RangeConvert(0, _steps, _minRadius, _maxRadius, stepIndex)`. Step `_steps` is then exactly `_maxRadius`, and intermediate steps form an even ladder instead of drifting with physics timing. In the first example, step 10 casts at radius 10 at elapsed 0.96. In the coarse example, step 8 still casts at 8.2.

That alone does not help when the window closes before the final index is ever reached. So in `FixedUpdate`, when the window has closed, an Expanding strike whose `_lastStrikeStep` is still below `_steps` casts the final step once. In the coarse example that cast happens at elapsed 0.10 with radius 10. I could instead stretch the window or clamp elapsed to `_speed` on the last step. Stretching the window changes what `_speed` means. Clamping does not reach the final step when the physics step skips past it. A single catch-up cast keeps the window length as it is and guarantees the full radius. To share the cast between both paths, I move the overlap-and-strike body into a private method that takes the step index and records it in `_lastStrikeStep`.

The catch-up cast needs a guard against firing before any strike. `Awake` sets `_lastStrikeTime` to one `_speed` in the past, so the window is already closed at start, while `_lastStrikeStep` defaults to 0. Left alone, the first physics step would cast a full-radius sphere nobody asked for. So `Awake` starts `_lastStrikeStep` at `_steps`, and `DoStrike` still resets it to 0. After the catch-up cast `_lastStrikeStep` equals `_steps`, so it happens once per strike. If `_steps` is 0 or negative, the index never exceeds `_lastStrikeStep` and the catch-up condition is false. Nothing casts, as today, and `RangeConvert` is never asked to map over an empty step range. InstantMax ignores `_lastStrikeStep` entirely, so it is unaffected. A new `DoStrike` during an unfinished strike simply restarts from step 0, as before.

The header comment says the radius is derived from the same time as the index, and that becomes false. The `_lastStrikeStep` summary and the `FixedUpdate` example comment also need a note about the final cast and the starting value. The `_strikeTable` handling, the hit point, normal and the `DealStrike` overload used for Expanding hits stay exactly as they are. Damage therefore does not change.

A test should pin down three things. With `_speed` 1 and `_steps` 10, a collider placed just inside `_maxRadius` is struck once during an Expanding strike. With a window shorter than `_steps` physics steps, the strike still reaches that collider on the step that closes the window. Without any `DoStrike`, nothing is struck at all.

@@ -3,7 +3,9 @@
  * sphere around the transform. Each collider is struck only once per strike when strike-once is
  * on. InstantMax overlaps the full radius on every physics step of the window. Expanding casts
  * only when the rounded step index derived from elapsed time passes the last one cast, with a
- * radius derived from that same time. Each hit reports the collider's bounds centre as the point
+ * radius derived from that step index, so the final step casts at exactly the maximum radius; if
+ * the window closes before the final step has cast, the next physics step casts it. Each hit
+ * reports the collider's bounds centre as the point
  * and the direction from the transform to it as the normal. canStrike always returns true, so a
  * new strike can restart the window at any time.
  */
@@ -60,7 +62,7 @@
     
     /// <summary>
     /// Step index of the last Expanding cast; DoStrike resets it to 0, so index 0 itself never
-    /// casts.
+    /// casts. Awake starts it at _steps so that no final cast happens before the first strike.
     /// </summary>
     private int _lastStrikeStep;
     #endregion Variables
@@ -75,6 +77,8 @@
     {
         _transform = transform;
         _lastStrikeTime = Time.time - _speed;
+        // Marks the closed start-up window as finished so FixedUpdate does not cast a final step.
+        _lastStrikeStep = _steps;
     }
 
     #endregion Monobehaviour Events
@@ -99,9 +103,14 @@
 
     private void FixedUpdate()
     {
-        // Example: with _speed 1, a strike at 3.0 s keeps casting until fixedTime reaches 4.0 s.
+        // Example: with _speed 1, a strike at 3.0 s keeps casting until fixedTime reaches 4.0 s;
+        // an Expanding strike whose final step has not cast by then casts it on that step.
         if ((Time.fixedTime-_lastStrikeTime) >= _speed)
         {
+            if (_radialMethod == RadialMethod.Expanding && _lastStrikeStep < _steps)
+            {
+                CastExpanding(_steps);
+            }
             return;
         }
 
@@ -145,25 +154,34 @@
         // Several physics steps can round to the same index; only the first of them casts.
         if (stepIndex > _lastStrikeStep)
         {
-            float radius = (AnimUtil.RangeConvert(0, _speed, _minRadius, _maxRadius, Time.fixedTime - _lastStrikeTime));
-            Collider[] colliders = Physics.OverlapSphere(_transform.position, radius, _layerMask.value);
-
-            foreach (Collider collider in colliders)
-            {
-                if (_strikeOnce)
+            CastExpanding(stepIndex);
+        }
+    }
+
+    /// <summary>
+    /// Casts one Expanding step with a radius taken from the step index, so step _steps reaches
+    /// exactly _maxRadius, and records the step as the last one cast.
+    /// </summary>
+    private void CastExpanding(int stepIndex)
+    {
+        float radius = AnimUtil.RangeConvert(0, _steps, _minRadius, _maxRadius, stepIndex);
+        Collider[] colliders = Physics.OverlapSphere(_transform.position, radius, _layerMask.value);
+
+        foreach (Collider collider in colliders)
+        {
+            if (_strikeOnce)
+            {
+                if (_strikeTable.Contains(collider.GetInstanceID()))
                 {
-                    if (_strikeTable.Contains(collider.GetInstanceID()))
-                    {
-                        continue;
-                    }
-                    _strikeTable.Add(collider.GetInstanceID());
+                    continue;
                 }
-                // Expanding hits carry the base damage, as InstantMax hits do.
-                DealStrike(collider.bounds.center, (collider.bounds.center - _transform.position).normalized, collider);
-            }
-            // Stored so that the next cast waits for a higher index.
-            _lastStrikeStep = stepIndex;
-        }
+                _strikeTable.Add(collider.GetInstanceID());
+            }
+            // Expanding hits carry the base damage, as InstantMax hits do.
+            DealStrike(collider.bounds.center, (collider.bounds.center - _transform.position).normalized, collider);
+        }
+        // Stored so that the next cast waits for a higher index.
+        _lastStrikeStep = stepIndex;
     }
 
     #endregion Main Methods
